During a seeder blast, every friendly tile inside the expanding wave that is below full health gets healed again on every frame until it is full. Each of those heals also spawns a new tree birth effect. A badly damaged tile therefore produces a burst of stacked particle effects in a few frames instead of one clear "this tile was healed" cue. That looks noisy and puts needless load on the particle pool during an already busy moment. The healing itself should stay as it is, but each tile should show the effect only once per blast.

Between 1.5 s and 3 s, and only while `kill` is set, `Update` does two sweeps each frame. It walks `UnitLogic.instance.activeEnemies` and calls `TakeDamage(100f, null)` on every living unit whose distance, divided by 70, is below `(time - 1.5f) / 1.5f`. It then walks the `TileLogic.instance.tiles` grid. For every alive, friendly, non-altar tile with `health < maxHealth` inside the same reach, it calls `TakeDamage(-100f, null)` and then `ParticleLogic.instance.GetTreeBirth(...)`. The comment above that call already admits the problem. The heal repeats every frame while the tile stays below max health, and it spawns a tree birth effect each time. Nothing records that a tile has already been visited, so the effect is tied to the heal rather than to the tile.

Take a tile with health 50 and maxHealth 300, assuming the heal simply adds 100 and caps at the maximum. Once the wave reaches it, the current code heals it on three consecutive frames, to 150, 250 and then 300. It calls `GetTreeBirth` three times at the same spot, a few milliseconds apart. A tile at 290 of 300 gets one heal and one effect. A tile already at 300 fails the `health < maxHealth` test and gets neither. After the change the first tile is still healed three times and still ends at 300, but only the first of those frames spawns the effect. The other two cases behave exactly as they do now.

I want to keep the per-frame heal untouched. Healing the tile to full in one call would also stop the repetition. But that changes how much each `TakeDamage` call heals, and it assumes things about how `TakeDamage` treats large negative values that I would rather not rely on. Only the visual cue needs to change. So I add a `HashSet<Tile>` field that remembers which tiles have already shown the effect in this blast, and I guard the `GetTreeBirth` call with `healEffectShown.Add(t)`. `Add` returns true only the first time, so the check and the bookkeeping are a single call. Tiles are component objects, so reference equality is the right identity. The set lives on the blast object and is gone when the object destroys itself at 3 s, so it needs no clearing. This needs `using System.Collections.Generic;`, which the file does not import yet.

The reach test is now written out in full in two conditions, with the same literals 70f and 1.5f in each. I move it into a small `InReach(Vector3 position)` helper that keeps the exact same expression, distance divided by 70 compared with `(time - 1.5f) / 1.5f`. Floating-point results stay identical to today's, and both sweeps are guaranteed to use the same wave front. The enemy condition calls the helper, and the comment explaining the 0 to 70 unit growth stays next to it because it is still accurate. I update the tile comment so it describes the new rule: the heal repeats, the effect does not.

There are some edge cases. A tile that gets damaged again by enemies during the wave, after it was already healed to full, is healed again as it is now, but without a second effect. That is acceptable, because the cue has already played for that tile in this blast. A tile that dies during the wave fails `t.alive` and is skipped exactly as before. The enemy sweep is unchanged in behaviour. Units still take 100 damage every frame until they stop being `alive`, and the `kill` flag still gates both sweeps. Nothing outside this class has to change. The scene builder only adds the component to the prefab, and no public member or default is touched.

A test should place a friendly tile within reach with health well below max. It should step the blast through several frames after 1.5 s and assert that the tile reaches the same health as before. It should also assert that `GetTreeBirth` was requested exactly once for that tile, where the old code requested it once per healing frame. A second check should confirm that a full-health tile still gets no heal and no effect, and that an enemy just inside the reach at a given time is still damaged on that frame.

@@ -5,12 +5,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Base;
 namespace Game {
   public class SeederBlast: BaseMonoBehaviour {
     float time = 0.0f;
     public bool kill = true;
     public bool center = true;
+    // Tiles that have already shown the heal effect during this blast.
+    HashSet<Tile> healEffectShown = new HashSet<Tile>();
     void Start() {
       // The camera moves only when centering is on, the AI is disabled and the tutorial is
       // showing; it first zooms out to half the maximum if it is closer in.
@@ -33,7 +36,7 @@
               GameElement ge = UnitLogic.instance.activeEnemies[i];
               // The reach grows linearly from 0 to 70 units: at time 2.25 the fraction is 0.5, so
               // anything within 35 units is hit.
-              if (ge != null && ge.alive && ge.isUnit && (Utility.Distance(transform.position, ge.transform.position) / 70f < (time - 1.5f) / 1.5f)) {
+              if (ge != null && ge.alive && ge.isUnit && InReach(ge.transform.position)) {
                 ge.TakeDamage(100f, null);
               }
             }
@@ -41,11 +44,14 @@
               for (int i = 0; i < TileLogic.instance.tiles.Length; i++) {
                 for (int j = 0; j < TileLogic.instance.tiles[i].Length; j++) {
                   Tile t = TileLogic.instance.tiles[i][j];
-                  if (t.alive && (t.health < t.maxHealth) && (t.tag == "Friendly") && t.type != TileType.ALTAR && (Utility.Distance(transform.position, t.transform.position) / 70f < (time - 1.5f) / 1.5f)) {
+                  if (t.alive && (t.health < t.maxHealth) && (t.tag == "Friendly") && t.type != TileType.ALTAR && InReach(t.transform.position)) {
                     // Negative damage heals. This repeats every frame while the tile stays below
-                    // max health, spawning a tree birth effect each time.
+                    // max health, but the tree birth effect is spawned only the first time this
+                    // blast heals a given tile.
                     t.TakeDamage(-100f, null);
-                    ParticleLogic.instance.GetTreeBirth(t.transform, UILogic.instance.config.healthBarColorFriendly, t.order + 2);
+                    if (healEffectShown.Add(t)) {
+                      ParticleLogic.instance.GetTreeBirth(t.transform, UILogic.instance.config.healthBarColorFriendly, t.order + 2);
+                    }
                   }
                 }
               }
@@ -56,6 +62,11 @@
         }
       }
     }
+    // True when a position lies inside the wave's current reach, which grows linearly from 0 to
+    // 70 units between 1.5 s and 3 s.
+    bool InReach(Vector3 position) {
+      return Utility.Distance(transform.position, position) / 70f < (time - 1.5f) / 1.5f;
+    }
     private IEnumerator ShowBlast() {
       yield return new WaitForSeconds(1.5f);
       ParticleLogic.instance.GetBlast(transform);
